The Gantt column list in the user settings copes badly with columns it cannot show or match. A column announced without a display text either breaks the building of the list or appears as a blank entry whose hidden state is never restored. Columns without an identifier, differing texts for a known column, and stored hidden columns that match no entry all vanish without a trace. The warning for a clashing name does not say which column holds it. Text-less columns should be listed under their identifier, and the other cases should leave a warning that names the columns involved.

The column list rests on two keys: the TextId, which identifies a column, and the display text, which is what the list box shows and what itemNameMap is keyed by. Most of the trouble comes from columns where one of the two is missing or not unique. The present code either ignores these cases or passes them on to a place that cannot deal with them.

The worst one is a missing text. AddGantColumnItem checks only TextId for null and stores gantColumnItem.Text as it comes. With TextId "colC" and a null Text, gantColumnItems holds a null value, and Init later passes that null to this.Items.Contains(name). The list box item collection rejects null with an ArgumentNullException, so Init stops halfway: columns sorted before colC are in the list, those after it are not. The exception appears far from the column that caused it and does not name it.

An empty text is quieter but still wrong. Init adds a blank entry and maps "" to colC, so the user sees an unlabelled checkbox. When a Value containing "colC" is set, the loop requires !string.IsNullOrEmpty(id) before it compares the TextId, so the blank entry is never unchecked. The column comes back as visible although the value says it is hidden.

I want to fix both at the point where the column arrives, because that is where the TextId and the text are still together. If the text is null or empty, the TextId takes its place. For colC the list then shows "colC", the map holds "colC" to "colC", and setting ["colC"] unchecks that entry. Two text-less columns also stop competing for the same blank name. Putting the substitution into Init would work too, but Init rebuilds the list from scratch and would repeat the warning on every rebuild. Skipping such columns would avoid the exception, but the user would lose the means to hide them.

The other two exits of AddGantColumnItem are silent. A null TextId has to stay excluded, since there is nothing to map the entry to, but a warning with the column's text explains why it is absent. For a repeated TextId the first text stays, as today. I log only when the later text is present and differs from the one held. Announcing "colA" twice as "Name A" is harmless and should make no noise; "Name A" followed by "Name X" means the list shows a text the grid may no longer use. The repeat check has to come before the substitution, otherwise a repeated column without text would be reported as shown under its TextId while its real text is still in use.

The Value setter has a similar gap. It checks everything, then looks for an entry for each TextId in value, and if the inner loop ends without a match nothing happens. With only "Name A" mapped to colA and a value of ["colA", "colZ"], colA is unchecked and colZ disappears without a word. I keep ignoring colZ, because there is no checkbox to put it on, but I collect the unmatched ids and write one warning that names them. One message per assignment is easier to read than one per id, especially if a value is set before many columns are known. Carrying unmatched ids along in the value is tempting, but that would change what gets saved and could keep a column hidden with no checkbox to bring it back, so I leave that alone.

The last case is two TextIds with the same display name. Init already logs it, but "Name A (colB) already added!" reads as if colB itself were in the list twice. In fact colB is missing, because colA holds the name. This is a realistic situation: elsewhere in the program a column's Text is set from CustomColumnText when that is not empty, so a user can type a name another column already has. The new message says that colB is missing from the list and that "Name A" belongs to colA, read from itemNameMap. That lookup is safe in the else branch, since every name goes into Items and the map together.

I considered showing the second column as something like "Name A (colB)". That would be a visible change to the list, and the composed name could itself clash with a real one. Which column wins therefore stays as it is.

For the messages I use the LogWarningLowLevel call that Init already makes, with the same category. Throwing instead would be wrong here: none of these conditions should stop the settings from opening. The comments on gantColumnItems, AddGantColumnItem and the setter also have to describe the substitution and the warnings.

A test should pin down that null and empty texts both list the column under its TextId, and that setting a value with that id unchecks it. It should also check that a repeated TextId keeps its first text and that an unmatched id leaves the other entries correctly set. If the log can be captured, the clash warning should contain both TextIds.

@@ -109,7 +109,8 @@
             /// </summary>
             internal List<string> hiddenItems;
             /// <summary>
-            /// Maps TextId to display text for every column announced so far. It is sorted by
+            /// Maps TextId to display text for every column announced with a TextId so far. A
+            /// column without a display text has its TextId as text. The list is sorted by
             /// TextId, so Init adds names in TextId order.
             /// </summary>
             internal SortedList<string, string> gantColumnItems;
@@ -145,15 +146,39 @@
             }
 
             /// <summary>
-            /// Keeps the first text for a repeated TextId. New entries reach the list box only when
-            /// Init next rebuilds it from gantColumnItems.
+            /// Keeps the first text for a repeated TextId and logs a later one that differs. A
+            /// column without a text is listed under its TextId. A column without a TextId is
+            /// logged and left out. New entries reach the list box only when Init next rebuilds it
+            /// from gantColumnItems.
             /// </summary>
             public void AddGantColumnItem(IGridColumn<User> gantColumnItem)
             {
-                if (gantColumnItem.TextId == null)
+                var textId = gantColumnItem.TextId;
+                var text = gantColumnItem.Text;
+
+                if (textId == null)
+                {
+                    Log.LogWarningLowLevel("GantColumnConfig", $"Column \"{text}\" has no TextId and is missing from the column list!");
                     return;
-                if (!this.gantColumnItems.ContainsKey(gantColumnItem.TextId))
-                    this.gantColumnItems.Add(gantColumnItem.TextId, gantColumnItem.Text);
+                }
+
+                if (this.gantColumnItems.TryGetValue(textId, out var knownText))
+                {
+                    // Announcing the same column again is harmless, only a differing text is
+                    // worth a message.
+                    if (!string.IsNullOrEmpty(text) && text != knownText)
+                        Log.LogWarningLowLevel("GantColumnConfig", $"Column {textId} is already listed as \"{knownText}\", the text \"{text}\" is ignored!");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The list box rejects null, and an empty name could not be matched to its
+                    // TextId when the hidden columns are restored.
+                    Log.LogWarningLowLevel("GantColumnConfig", $"Column {textId} has no display text and is listed under its TextId!");
+                    text = textId;
+                }
+                this.gantColumnItems.Add(textId, text);
             }
 
             /// <summary>
@@ -227,7 +252,8 @@
                 set 
                 {
                     // Checks every entry first (all visible), then unchecks only the entries whose
-                    // mapped TextId appears in value. A TextId with no matching entry is ignored.
+                    // mapped TextId appears in value. TextIds with no matching entry are ignored
+                    // and logged in one message.
                     for (int index = 0; index < this.Items.Count; index++)
                     {
                         this.SetItemChecked(index, true);
@@ -235,19 +261,27 @@
 
                     if (value != null)
                     {
+                        var unmatched = new List<string>();
                         foreach (var item in value)
                         {
+                            var found = false;
                             for (int index = 0; index < this.Items.Count; index++)
                             {
                                 if (this.Items[index] is string id && !string.IsNullOrEmpty(id) && this.gantcolumnconfig.itemNameMap[id].Equals(item))
                                 {
                                     this.SetItemChecked(index, false);
+                                    found = true;
                                     // Stops at the first match because Init adds each display name
                                     // only once.
                                     break;
                                 }
                             }
+                            if (!found)
+                                unmatched.Add(item);
                         }
+
+                        if (unmatched.Count > 0)
+                            Log.LogWarningLowLevel("GantColumnConfig", $"Hidden columns without an entry in the column list are ignored: {string.Join(", ", unmatched)}");
                     }
                 }
             }
@@ -301,14 +335,14 @@
                     var name = config.gantColumnItems[key];
                     // Two TextIds that share one display name cannot both be shown, because the
                     // map is keyed by name. The first in TextId order wins, and the later one is
-                    // only logged.
+                    // only logged, together with the TextId that holds the name.
                     if (!this.Items.Contains(name))
                     {
                         this.Items.Add(config.gantColumnItems[key]);
                         gantcolumnconfig.itemNameMap.Add(config.gantColumnItems[key], key);
                     }
                     else
-                        Log.LogWarningLowLevel("GantColumnConfig", $"{name} ({key}) already added!");
+                        Log.LogWarningLowLevel("GantColumnConfig", $"Column {key} is missing from the column list, its display name \"{name}\" is already used by column {gantcolumnconfig.itemNameMap[name]}!");
                 }
             }
         }
